When the H17201 form is calculated, some rows of H172013 and H172014 end up with amounts that quietly differ from what was entered. A negative difference becomes zero, an amount is cut to a smaller limit, a proration yields zero because its divisor is zero, or C3 matches no known text and the row still counts. The totals give no hint of this. After a calculation, calling code should be able to read which rows were affected, in which column, why and by what amount. Wholly blank rows should not be reported, and calculated values must stay as they are.

The calculation of H17201 makes several decisions per row that only the row itself can reveal. In H172013, C7 is C4 minus C5 minus C6 passed through Utility.NegativeToZero, and C9 is the smaller of C7 and C8. In H172014, C29 is C27 minus C28 passed through the same function, and C30 is the smaller of C26 and C29. Only C9 and C30 flow into the running totals, so the reason an amount shrank is lost as soon as it is added.

None of this is wrong as arithmetic. The comments beside these lines say outright that C7 is floored at zero and that a zero C24 gives 0 instead of dividing. The gap is that Calculate returns nothing, so a caller that wants to point a user at a doubtful row would have to repeat the same comparisons outside this class and keep them in step. The calculation already has the facts in hand at the moment it decides, so it is the right place to keep them.

Take an H172013 row with C3 set to a text outside the list, C4 1000, C5 700, C6 400 and C8 500. The difference is -100, so C7 becomes 0, C9 becomes 0, and C2 receives 0. Today those three zeros are all that remains. With the new lines the stored values are the same, but Notices also holds a Floored entry for C7 with amount 100 and a NoCode entry for C2 with amount 0.

For H172014, take a row where C26 comes out at 500, C27 is 300 and C28 is 400. C29 is floored to 0 and C30 is 0, so the 500 vanishes from the total. The new lines leave C29 and C30 at 0 and record two entries: Floored on C29 with amount 100, and Capped on C30 with amount 500. Both are worth having, because the first explains why the limit is zero and the second says how much the row lost to it.

The zero divisor is a separate case. If C24 is 0 and C25 is 300, C26 becomes 0 through the conditional, and nothing distinguishes that from a row whose proration honestly rounds down to zero. I record NotProrated on C26 with the 300 from C25 as its amount, since that is the figure that had no effect. When C25 is itself zero there is nothing to prorate, so no entry is made.

That last check needs some care. When C24 is 0, the present conditional never evaluates the branch that reads C25, so a C25 holding a database null does no harm in that expression. A bare decimal cast in my condition would introduce an exception there. Testing that C25 is a decimal before casting avoids this, and the order of the conditions means C25 is looked at only once C24 is known to be zero. C24 itself is already cast by the existing expression, so reading it again adds no new risk.

The missing code in C2 needs a rule about blank rows. The comment above the switch says that blank text gives 0 just as unlisted text does, and form tables probably carry empty lines, so reporting every 0 would bury the useful entries. I report a row when C3 contains something other than white space, or when its C9 is not zero. An empty line with no amount stays silent, while a blank C3 on a row that adds money to totalC9C is reported.

This means the test for a missing code has to come after C9 is worked out rather than next to the switch. The consequence is that NoCode follows any Floored or Capped entry for the same row. I accept that, because the list is described as being in the order found and each entry carries its column name, so nobody has to rely on position to understand it. The comment at the switch points forward to the later check.

For the shape of the result, I prefer small typed entries to ready-made message strings. An entry gives the table name, the row index counted from 0, the column, a kind and an amount, which lets a caller select a grid cell or word its own message. Strings would force the wording into this class and leave callers parsing text. Showing a message box from inside Calculate would be worse, since it would interrupt every recalculation.

Another route would be to write the findings into extra columns or into further items of D. I reject that because both probably reach saved or printed data, and a new column there would be a format change. It would also make the calculation depend on a table definition that has to be extended elsewhere. A property on the calculator leaves the row tables and D exactly as they are used now.

Changing ICalculate is also more than is needed. Other forms probably implement it, and each of them would then have to supply the member. Keeping Notices on CalculateH17201 means a caller needs the concrete type to read it; whether the calling side holds that type or only the interface still has to be checked. FormName and Calculate keep their signatures, so existing calls are unaffected.

Each run begins with a new list, so repeated calculation does not pile up old entries. Replacing the list rather than clearing it matters because the property hands out a read-only wrapper over the current one, and a caller still holding the result of an earlier run would otherwise see it change underneath. If a cast fails partway through a run, the list holds only what was found up to that point, so it is meaningful only after Calculate has returned normally.

The stored values must not move. The differences for C7 and C29 are now held in a local named rest before being passed to NegativeToZero, which receives the same decimal as before. The comparisons for capping read C7, C8, C26 and C29, all of which the neighbouring Math.Min calls already cast. The helper that adds an entry only reads the row's table and index, so it does not disturb the pending row values. Equality between an amount and its limit is not a cut, so those comparisons are strict.

A test should build both tables, run the calculation and compare the stored columns with the values expected today, then look at the entries. It should pin the two example rows above, the zero C24 case with C25 both zero and 300, a C7 exactly equal to C8 that yields no Capped entry, and a blank row that yields nothing at all. Running the same instance twice should give the same number of entries both times, and a list taken after the first run should be unchanged by the second.

@@ -3,9 +3,11 @@
  * H17208. Rows of H172013 get a code for C3 and an amount C9, whose sum becomes T_5_1_1 and then
  * T_4_1_4, from which the T_4_1 items chain to a prorated T_4_1_10. Rows of H172014 then get era
  * codes and a prorated C26 capped by C29, summed into T_6_1_1. The H17208 values are only read
- * here, so they hold whatever was last stored for them.
+ * here, so they hold whatever was last stored for them. Rows that were floored, capped, not
+ * prorated or given no code are listed in Notices after Calculate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,43 @@
 {
     class CalculateH17201 : ICalculate
     {
+        // Why Calculate noted a row.
+        public enum NoticeKind
+        {
+            NoCode,         // C3 matched no listed text, so C2 is 0
+            Floored,        // a negative difference became 0
+            Capped,         // the amount was cut to a smaller limit
+            NotProrated     // C24 is 0, so C26 is 0 although C25 is not
+        }
+
+        // One noted row (counted from 0), the column written and the amount concerned.
+        public class RowNotice
+        {
+            public readonly string TableName;
+            public readonly int RowIndex;
+            public readonly string ColumnName;
+            public readonly NoticeKind Kind;
+            public readonly decimal Amount;
+
+            public RowNotice(string tableName, int rowIndex, string columnName,
+                NoticeKind kind, decimal amount)
+            {
+                TableName = tableName;
+                RowIndex = rowIndex;
+                ColumnName = columnName;
+                Kind = kind;
+                Amount = amount;
+            }
+        }
+
+        private List<RowNotice> notices = new List<RowNotice>();
+
+        // Notices of the latest Calculate, in the order found; empty before the first one.
+        public IList<RowNotice> Notices
+        {
+            get { return notices.AsReadOnly(); }
+        }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -26,6 +65,9 @@
         {
             try
             {
+                // A new list, so that one handed out earlier keeps its contents.
+                notices = new List<RowNotice>();
+
                 decimal totalC9C;
                 totalC9C = 0m;
 
@@ -34,7 +76,7 @@
                     r.BeginEdit();
 
                     int t;
-                    // Unlisted text, blank included, gives 0.
+                    // Unlisted text, blank included, gives 0; the check after C9 may note the row.
                     switch (r["C3"].ToString())
                     {
                         case "居住者": t = 1; break;
@@ -46,9 +88,23 @@
                     r["C2"] = t;
 
                     // C7 is floored at zero, so C9 does not go negative through the Min.
-                    r["C7"] = Utility.NegativeToZero(
-                        (decimal)r["C4"] - (decimal)r["C5"] - (decimal)r["C6"]);
+                    decimal rest = (decimal)r["C4"] - (decimal)r["C5"] - (decimal)r["C6"];
+                    r["C7"] = Utility.NegativeToZero(rest);
+                    if (rest < 0m)
+                    {
+                        AddNotice(r, "C7", NoticeKind.Floored, -rest);
+                    }
                     r["C9"] = Math.Min((decimal)r["C7"], (decimal)r["C8"]);
+                    if ((decimal)r["C7"] > (decimal)r["C8"])
+                    {
+                        AddNotice(r, "C9", NoticeKind.Capped, (decimal)r["C7"] - (decimal)r["C8"]);
+                    }
+
+                    // A blank C3 is noted only when the row still adds an amount.
+                    if (t == 0 && (r["C3"].ToString().Trim().Length != 0 || (decimal)r["C9"] != 0m))
+                    {
+                        AddNotice(r, "C2", NoticeKind.NoCode, (decimal)r["C9"]);
+                    }
 
                     totalC9C += (decimal)r["C9"];
 
@@ -113,13 +169,27 @@
                             Utility.RoundDown(
                             D["H17208_T_1_2_4"].C * (decimal)r["C25"] / (decimal)r["C24"],
                             0);
-                    }
-
-                    r["C29"] = Utility.NegativeToZero(
-                        (decimal)r["C27"] - (decimal)r["C28"]);
+
+                        // C25 may still be unset here, so its type is tested before the cast.
+                        if ((decimal)r["C24"] == 0m && r["C25"] is decimal && (decimal)r["C25"] != 0m)
+                        {
+                            AddNotice(r, "C26", NoticeKind.NotProrated, (decimal)r["C25"]);
+                        }
+                    }
+
+                    decimal rest = (decimal)r["C27"] - (decimal)r["C28"];
+                    r["C29"] = Utility.NegativeToZero(rest);
+                    if (rest < 0m)
+                    {
+                        AddNotice(r, "C29", NoticeKind.Floored, -rest);
+                    }
 
                     // The amount summed per row is the smaller of the prorated C26 and C29.
                     r["C30"] = Math.Min((decimal)r["C26"], (decimal)r["C29"]);
+                    if ((decimal)r["C26"] > (decimal)r["C29"])
+                    {
+                        AddNotice(r, "C30", NoticeKind.Capped, (decimal)r["C26"] - (decimal)r["C29"]);
+                    }
 
                     totalC30C += (decimal)r["C30"];
 
@@ -134,5 +204,11 @@
             }
         }
         #endregion
+
+        private void AddNotice(DataRow r, string columnName, NoticeKind kind, decimal amount)
+        {
+            notices.Add(new RowNotice(r.Table.TableName, r.Table.Rows.IndexOf(r),
+                columnName, kind, amount));
+        }
     }
 }
